The power pickup always drops exactly one pallaBenefica, right where the pickup stood. Level designers cannot make the pickup hand out more disinfecting balls, for example to make it stronger in a harder level, without writing a second pickup class. I would like the number of balls and how far apart they land to be settable per pickup from the Unity inspector. When several balls are requested they should be spread evenly around the pickup's position. Pickups that are already placed, including those created from scene code, must keep dropping a single ball at their own position.

Today the pickup's collision handler runs when a contact's other collider has a name containing "main sphere". It then adds differenzaTempo to the start time, shows the "Power UP" GUI text and lowers percentualeDiRiempimento with a floor of 6. It spawns two gold rings of size 40 and calls creaPallaDisinfettante before destroying itself. creaPallaDisinfettante makes one Instantiate call, at this.transform.position with Quaternion.identity. The class has no knob for how many balls appear, so the reward of this pickup is fixed in code.

The natural place for a per-pickup setting in a MonoBehaviour is a public serialized field. The inspector can set it on the prefab or on a single instance without touching code. The file already keeps its tuning values as private fields assigned in Start, like differenzaTempo = 5. Making those public would be a separate change, and it would widen what this task is about. So I only add two new public fields: numeroPalleDisinfettanti with an initializer of 1, and raggioPalle, the distance from the pickup's centre at which the balls land. Because the initializer is 1, prefabs and scene objects that never had the field pick up 1 when loaded. Pickups spawned from scene code, like the two "bonusPotenza" pickups placed at 8 and -8, don't set anything, so they keep today's single ball.

Another approach the code invites is calling creaPallaDisinfettante several times from the collision handler. That would stack every ball on the same position, and the physics engine would then shove them apart in an unpredictable burst. Instead I keep one call site and let the method do the placing. With a count of 1 it keeps the exact current Instantiate at this.transform.position, so nothing about position or rotation changes for existing pickups. With a larger count it steps an angle of 360 divided by the count around a circle of radius raggioPalle and adds a horizontal offset of cos and sin of that angle times the radius.

I put the circle in the X–Z plane, which leaves Y untouched. Y is probably the vertical axis here, since Ondeggia bobs the pickup by changing only its y scale. A designer who wants all the balls at the centre can set raggioPalle to 0. Conversion to radians uses Mathf.Deg2Rad, and Mathf.Cos and Mathf.Sin are already used in the same way as Mathf.Sin in Ondeggia, so nothing new needs importing.

Edge cases come from the inspector accepting any value. A count of 0 or a negative count would make the loop spawn nothing, and 360 divided by 0 would give infinity if the single-ball branch didn't catch it first. So Start raises a count below 1 to 1, and the method treats anything at or below 1 as the single-ball case as well. That second check guards against the field being changed after Start. A negative radius would only mirror the ring, but it is clearly a mistake, so Start raises it to 0. I give raggioPalle a default of 2, which only matters once the count is above 1.

Here is an example. A pickup with numeroPalleDisinfettanti set to 4 and raggioPalle 2 sits at (8, 0, 0). Today, touching it creates one ball at (8, 0, 0). With the new lines the angles are 0, 90, 180 and 270 degrees. The balls go to about (10, 0, 0), (8, 0, 2), (6, 0, 0) and (8, 0, -2), with float rounding leaving tiny residues near zero. A count of 3 with the same radius gives offsets of roughly (2, 0, 0), (-1, 0, 1.73) and (-1, 0, -1.73). A pickup left at the default count of 1 gives one ball at (8, 0, 0), as before.

Two comments also need correcting. The class summary says the pickup spawns pallaBenefica at its own position, which is now only the default. The comment before the call says "the ball" is created before Destroy. The ordering argument still holds, since every ball reads this.transform.position before the object is destroyed. I reword it for the plural and rewrite the summary to mention the configurable count and ring. The time bonus, the fill percentage, the rings, the sound and the destroy order all stay exactly as they are.

A play-mode test should pin down three cases. The first is a pickup with default values producing exactly one pallaBenefica instance at the pickup's position. The second is a count of 4 and radius 2 producing four instances at the four points above, within a small tolerance, all with y equal to the pickup's y. The third is a count of 0 or -3 in the inspector still producing exactly one ball after Start has clamped it.

The risk is low. The only observable difference for callers appears when someone raises the count above 1 in the inspector. The Instantiate rotation stays Quaternion.identity for every ball, so whatever the pallaBenefica prefab does after spawning is unaffected. The unused local the method kept for its Instantiate result follows the file's existing habit, and I keep that pattern.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Power pickup: adds time, lowers percentualeDiRiempimento and spawns pallaBenefica at its own
-/// position.
+/// Power pickup: adds time, lowers percentualeDiRiempimento and spawns pallaBenefica. By default a
+/// single ball appears at its own position; numeroPalleDisinfettanti greater than 1 spreads that
+/// many balls evenly on a horizontal ring of radius raggioPalle around it.
 /// </summary>
 public class bonusDisinfettaController : MonoBehaviour {
 
@@ -10,12 +11,23 @@
 	private float differenzaTempo;
 	//oggetti di gioco da caricare
 	private GameObject cerchioEsplosivo, pallaDisinfettante;
+	//numero di palle disinfettanti create alla presa del bonus (minimo 1)
+	public int numeroPalleDisinfettanti = 1;
+	//distanza dal centro del bonus a cui compaiono le palle quando sono piu' di una
+	public float raggioPalle = 2f;
 
 	// Use this for initialization
 	void Start () {
 		cerchioEsplosivo = (GameObject) Resources.Load("prefabs/cerchioEsplosivo");
 		pallaDisinfettante = (GameObject) Resources.Load("prefabs/pallaBenefica");
 		differenzaTempo = 5;
+		//valori non validi impostati dall'inspector vengono corretti
+		if(numeroPalleDisinfettanti<1){
+			numeroPalleDisinfettanti=1;
+		}
+		if(raggioPalle<0f){
+			raggioPalle=0f;
+		}
 	}
 	
 	// Update is called once per frame
@@ -42,7 +54,7 @@
 				// apart.
 				creaCerchioEsploso(Quaternion.identity,40, new Color(0.9f,0.7f,0.1f));
 				creaCerchioEsploso(Quaternion.Euler(Vector3.left*90), 40, new Color(0.9f,0.7f,0.1f));
-				// The ball is created before Destroy, while this transform's position is still
+				// The balls are created before Destroy, while this transform's position is still
 				// valid.
 				creaPallaDisinfettante();
 				suona();
@@ -69,8 +81,19 @@
 		inst.GetComponent<auraEsplosivaController>().colore = colore;
 	}
 	//Crea il bonus effettivo
+	//Con una sola palla essa compare al centro del bonus, altrimenti le palle sono disposte
+	//a distanze angolari uguali su un cerchio orizzontale di raggio raggioPalle
 	private void creaPallaDisinfettante(){
-		GameObject inst = (GameObject) Instantiate(pallaDisinfettante,this.transform.position,Quaternion.identity);
+		if(numeroPalleDisinfettanti<=1){
+			GameObject inst = (GameObject) Instantiate(pallaDisinfettante,this.transform.position,Quaternion.identity);
+			return;
+		}
+		float passoAngolo = 360f/numeroPalleDisinfettanti;
+		for(int i=0;i<numeroPalleDisinfettanti;i++){
+			float angolo = passoAngolo*i*Mathf.Deg2Rad;
+			Vector3 scostamento = new Vector3(Mathf.Cos(angolo),0,Mathf.Sin(angolo))*raggioPalle;
+			GameObject inst = (GameObject) Instantiate(pallaDisinfettante,this.transform.position+scostamento,Quaternion.identity);
+		}
 	}
 
 	private void suona(){
